Reaching an ending does not actually stop the day loop. When a run calls CallGameOver, the queue is emptied, but the loop still goes on once that run returns. It can queue a filler plot, dispatch the day-pass event, send another start-next event, or record a second ending on top of the first. Once an ending is reached, the day should stop there, and no new day should start until a new game is initialised.

CallGameOver counts the ending in PlayerPrefs, calls ClearAllRuns, and sends the game-over and start-next UI events. Its summary says it prevents the game from moving to the next day. Emptying m_ListRun does not do that on its own. The caller is usually inside a run that GoNext started: AirportPlotMger, for example, calls it with Win_AirportAway. Control then comes back to GoNext, which carries on by looking only at the queue and m_bEndSomething.

What happens next depends on what the run returns. If it returns false, GoNext calls itself at once and finds an empty queue. If nothing has stopped yet that day, m_bEndSomething is still false, so a PlotNothing is created and run after the ending. If the run returns true, m_bEndSomething becomes true. The next GoNext call, probably made by the UI when the player continues, then finds the empty queue and goes to OnRunOver. OnRunOver checks G_iCurrentPeople and G_iCurrentBuilding. With fewer than 3 people it calls CallGameOver again with Lose_AllDeath, so a win and a loss are both counted for one game. Otherwise, with at least 3 buildings as well, it dispatches EventId.OnDayPass and sends StartNext a second time. Nothing stops Run from starting a new day afterwards either.

The queue cannot carry this state, because an empty queue already means "the day may end". I therefore want a separate game-over flag in the manager. CallGameOver sets it before clearing the runs. GoNext checks it first, sets currentRun to null and returns, so no PlotNothing is queued and OnRunOver is never reached. Run checks it before anything else, so an ended game neither autosaves to slot 3 nor advances G_iDay. I considered guarding only OnRunOver, but that still lets GoNext add and run a PlotNothing after the ending.

The manager is a lazily created singleton that lives across games, so the flag must be cleared in Init, next to the existing m_ListRun.Clear(). Otherwise a new game after an ending would be frozen. OnRunOver's own path still works: it calls CallGameOver and returns, and the flag only stops whatever comes later. The autosave comment in Run claims the save happens whenever G_iDay is a multiple of 5, so it needs to say this no longer applies to an ended game.

Take a run that calls CallGameOver(Win_AirportAway) and returns false, with the city down to 2 people. Today a PlotNothing runs afterwards. Once the loop reaches OnRunOver, Lose_AllDeath is also counted and a second game-over event is sent. With the flag, the recursive GoNext returns at once and only Win_AirportAway is counted. A test should call CallGameOver and then GoNext, and check that no OnDayPass is dispatched and that the Lose_AllDeath count is unchanged. It should also check that Run leaves G_iDay unchanged after an ending, and that Init makes Run advance the day again.

@@ -43,6 +43,12 @@
     /// PlotNothing instead of ending the day.
     /// </summary>
     bool m_bEndSomething;
+
+    /// <summary>
+    /// Set by CallGameOver and cleared by Init. While it is set, Run starts no new day and GoNext
+    /// takes no further run, so nothing that follows the ending can reach OnRunOver.
+    /// </summary>
+    bool m_bGameOver;
 
 
     /// <summary>
@@ -184,14 +190,22 @@
         // left from an earlier game.
         CreateGameManager.m_LoadData = null;
         m_ListRun.Clear();
+        // The manager outlives a game, so an ending reached in the previous game must not block
+        // this one.
+        m_bGameOver = false;
 
     }
     //执行一天
     public void Run()
     {
+        // An ended game starts no new day and is not autosaved.
+        if (m_bGameOver)
+        {
+            return;
+        }
         // The autosave to slot 3 happens before the day counter moves and before the pending-runs
-        // check. It therefore runs whenever G_iDay is a multiple of 5 when Run starts, including
-        // 0, even if Run then returns early.
+        // check. It therefore runs whenever G_iDay is a multiple of 5 when Run starts in a game
+        // that has not ended, including 0, even if Run then returns early.
         if(GameData.G_iDay%5 == 0)
         {
             CreateGameManager.SaveGame(3);
@@ -423,6 +437,13 @@
 
     public void GoNext()
     {
+        // After CallGameOver the day is over: no PlotNothing is queued, the run that reached the
+        // ending does not continue the loop, and OnRunOver is never reached.
+        if (m_bGameOver)
+        {
+            currentRun = null;
+            return;
+        }
         if (m_ListRun.Count <= 0)
         {
             if (!m_bEndSomething)
@@ -490,7 +511,9 @@
         int count = TryGetOverReachCount(type);
         count++;
         PlayerPrefs.SetInt(type.ToString(),count);
-        // Emptying the queue stops any runs left in the day.
+        // Emptying the queue drops any runs left in the day, and the flag keeps GoNext and Run
+        // from going on once the current run returns.
+        m_bGameOver = true;
         ClearAllRuns();
         GameOverEvent overEvent = new GameOverEvent(type);
         UISingletonBase<UIEventCenter>.Instance.EventSend(UIEventID.UIEventID_GameOver, overEvent);
